The package builder used by the document tests cannot produce a package that carries an unexpected file. The refusal test has to alter the unpacked folder and rebuild the zip by itself. Let a test ask for such a package directly, while existing calls keep getting what they get today.

Make can already vary a package through withTocs, format and text, but each of these changes or drops something the package normally has. Nothing adds a file that should not be there. PackagesThatFailTheChecksAreRefused needs exactly that for RF002, so it builds a good package, works back from the zip path to the unpacked folder with Path.ChangeExtension, writes pelmetor/extra.txt, deletes the zip and zips the folder again. The test therefore has to know where Make keeps its folder and repeat its packing step, and that hides the one thing the case is about.

I want this to be one more optional argument on Make, in line with withTocs and format. A separate repacking helper would shorten the test, but it would still build a valid zip only to throw it away. The argument takes a path under pelmetor rather than a plain yes or no, so the call itself shows which file is out of place, and a later case can pick another name. The file is written before the zip is made, so a single packing is enough.

The new argument goes last and defaults to null, so Make("LS010", "A") and the calls that name withTocs, format or text still compile and write no additional file. Register does not need it, because it is meant for packages that go in normally. A path such as database/extra.txt also works, since the database folder exists by then; any other subfolder would have to be created first. Whether the register refuses a stray file in database still has to be checked, so I add no case for it.

For RF002 version A, the first zip today lacks extra.txt and only the second one has it. With extraFile: "extra.txt", the only zip made already holds an empty pelmetor/extra.txt. The test should keep asserting that this package is refused along with the other three, and its loop stays as it is.

@@ -27,9 +27,11 @@
         /// Builds the package for a model and version and returns its path, for example
         /// packages\RG001A.sydalix for RG001 version A. The unzipped folder stays beside it.
         /// withTocs false leaves out the -T database, format sets pelmetor.xml's version, and text
-        /// becomes the paragraph's find text.
+        /// becomes the paragraph's find text. extraFile, when given, is the path under pelmetor of
+        /// an empty file that the package carries besides its normal ones.
         /// </summary>
-        public static string Make(string model, string version, bool withTocs = true, string format = "3.0", string text = "The motor turns")
+        public static string Make(string model, string version, bool withTocs = true, string format = "3.0", string text = "The motor turns",
+            string extraFile = null)
         {
             _ = IxleRioTestFolder.Root;
             // These static work and download folders are set through reflection. The StartsWith
@@ -61,6 +63,9 @@
             if (withTocs) Sql(Path.Combine(database, model + "-T.msql"), "CREATE TABLE tbl_tocs (TOC_ID INTEGER PRIMARY KEY, TOC_LEVEL INTEGER, TOC_TEXT TEXT, TOC_NAVID TEXT, TOC_MURL TEXT, TOC_TOCID TEXT);" +
                 "CREATE TABLE tbl_indices (IND_ID INTEGER PRIMARY KEY, IND_LEVEL INTEGER, IND_FILTER INTEGER, IND_TEXT TEXT, IND_FINDS TEXT, IND_NAVID TEXT, IND_TITLE TEXT, IND_SHOW TEXT, IND_DOC TEXT);" +
                 "INSERT INTO tbl_tocs VALUES (1, 1, 'Motor guide', '1', 'p1', '1'); INSERT INTO tbl_indices VALUES (1, 2, 1, 'E100', '', '1.1', 'MotorError E100', '', '')");
+            // The extra file is written before the folder is zipped, so the package holds it too.
+            if (extraFile != null)
+                File.WriteAllText(Path.Combine(folder, "pelmetor", extraFile), "");
             string package = folder + ".sydalix";
             // ZipFile.CreateFromDirectory throws if the zip already exists, so an earlier package
             // of the same name is deleted first.
@@ -207,14 +212,8 @@
             string notZip = Path.Combine(IxleRioTestFolder.Root, "RF001.sydalix");
             // A text file under the .sydalix name, which is not a zip at all.
             File.WriteAllText(notZip, "not a package");
-            string extraFile = IxleRioDocumentPackage.Make("RF002", "A");
             // An extra file in pelmetor, which the package folder normally does not have.
-            // ChangeExtension with null gives the unzipped folder's path.
-            File.WriteAllText(Path.ChangeExtension(extraFile, null) + "/pelmetor/extra.txt", "");
-            // The old zip is deleted and the folder zipped again, so the package carries the extra
-            // file.
-            File.Delete(extraFile);
-            ZipFile.CreateFromDirectory(Path.ChangeExtension(extraFile, null), extraFile);
+            string extraFile = IxleRioDocumentPackage.Make("RF002", "A", extraFile: "extra.txt");
             // Besides the two broken packages, a lower-case model name and a pelmetor format of
             // 2.0 are also refused.
             foreach (string package in new[] { notZip, extraFile, IxleRioDocumentPackage.Make("rf003", "A"), IxleRioDocumentPackage.Make("RF004", "A", format: "2.0") })
